The game-week view models always list each season's weeks in ascending week-number order. A view that wants the latest week at the top, such as an editing grid where recent weeks matter most, has to re-sort every season itself. Callers should be able to ask the repository for the weeks newest-first. Existing callers must keep getting ascending order without any change.

GameWeekViewModels walks the seasons from SeasonService.Seasons(). For each season it builds a query over SeasonService.GameWeeks(season) with `orderby g.WeekNumber` and stores that query unevaluated in the view model's GameWeeks. The direction is fixed at ascending. Any consumer that wants the opposite order has to wrap every view model's GameWeeks in its own descending sort. That puts presentation logic back into the caller, which this method exists to spare.

I plan to add an overload that takes a bool, latestWeekFirst, and holds the real work. The parameterless GameWeekViewModels keeps its signature and passes false. That matters because the controller holds the repository as IGameWeekRepository and calls the parameterless form. An optional parameter on the existing method would not satisfy the parameterless interface member, so I keep the two signatures separate. The test that counts five view models on a default repository also goes through the parameterless path and is unaffected. Whether the interface should also expose the new overload probably still needs deciding, but the class can offer it first. I considered a general comparer or key-selector argument. Week number is the only ordering this view model has any reason to use, so a single flag is enough.

Inside the loop I fetch SeasonService.GameWeeks(season) once into a local. I then choose between two query expressions, one with `orderby g.WeekNumber descending` and one with the plain `orderby g.WeekNumber`. Both branches have the same ordered-sequence type, so the conditional compiles whatever sequence type GameWeeks returns, and the result still assigns to the view model's GameWeeks as before. The sort stays deferred, exactly as today. The flag is read when the query is built, not when it is enumerated, so the branch taken is fixed per call.

For example, take a season whose weeks come back as 3, 1, 2. Today it yields 1, 2, 3, and the parameterless call still yields 1, 2, 3. With latestWeekFirst true it yields 3, 2, 1. A season with no game weeks gives an empty GameWeeks either way. No seasons still gives an empty result. Season order, the shared Seasons reference and ThisSeason are untouched, so only the order within each GameWeeks changes. The summary comment needs to describe the new direction option, while keeping its note that the list fills at once and the sort is deferred. The parameterless method gets a short comment of its own.

A test should confirm that the parameterless call and GameWeekViewModels(false) produce the same week order. It should also confirm that passing true reverses the week numbers within each season while leaving the number of view models unchanged.

@@ -24,19 +24,35 @@
             SeasonService = seasonService;
         }
         /// <summary>
-        /// Produces one view model per season, in the order the season query yields them; no
-        /// seasons gives an empty result. The list itself is filled at once, but each week-number
-        /// sort is deferred until that view model's GameWeeks is enumerated.
+        /// Produces one view model per season with game weeks in ascending week-number order.
+        /// Same as GameWeekViewModels(false).
         /// </summary>
         public IQueryable<GameWeekViewModel> GameWeekViewModels()
+        {
+            return GameWeekViewModels(false);
+        }
+
+        /// <summary>
+        /// Produces one view model per season, in the order the season query yields them; no
+        /// seasons gives an empty result. Game weeks are sorted by week number, ascending unless
+        /// latestWeekFirst is true, in which case the highest week number comes first. The list
+        /// itself is filled at once, but each week-number sort is deferred until that view
+        /// model's GameWeeks is enumerated.
+        /// </summary>
+        public IQueryable<GameWeekViewModel> GameWeekViewModels(bool latestWeekFirst)
         {
             List<GameWeekViewModel> gameWeekViewModelsList = new List<GameWeekViewModel>();
             IQueryable<Season> seasons = SeasonService.Seasons();
             foreach(Season season in seasons)
             {
-                var theseGameWeeks = from g in SeasonService.GameWeeks(season)
-                                     orderby g.WeekNumber
-                                     select g;
+                var seasonGameWeeks = SeasonService.GameWeeks(season);
+                var theseGameWeeks = latestWeekFirst
+                    ? from g in seasonGameWeeks
+                      orderby g.WeekNumber descending
+                      select g
+                    : from g in seasonGameWeeks
+                      orderby g.WeekNumber
+                      select g;
                 var gameWeekViewModel = new GameWeekViewModel()
                 {
                     Seasons = seasons,
